After the upload, the page gives the new report about two seconds plus lookup time to show up, and that limit is fixed. An import that takes longer ends the run early. Let whoever opens the page ask for more or fewer lookup tries with an optional `tries` query string value, kept within a sensible upper limit. Without it, the page should wait as it does now.

WaitForPBIXToBeAvailable sleeps for one second and then sets its counter to 5, so its patience is fixed in the code. Its summary gives the total: five lookups, 200 ms apart, about 2 seconds plus lookup time. How long an import takes probably depends on the size of the report and how busy the service is, so a slower one can miss that window with nothing actually wrong. Today the only remedy is to change the number and rebuild, which is awkward for a page whose purpose is trying things out.

I want the limit to come from the request, because the person watching the progress text is the one who knows a longer wait is worthwhile. Simply raising the 5 would make every failing run slower and would still be a guess. A setting in configuration would outlive the single run it was meant for. The method already has an optional groupId at the end, so I put the number of tries before it as a required argument; the call in Page_Load then has to state the value, and the default lives in one constant instead of also hiding in the signature. The method is private, so no other class is affected by the new argument.

Authorize redirects to this page without any query string, so that route must keep its five tries. int.TryParse returns false for a missing value, which makes the absent case and the non-numeric case the same branch. Zero and negative numbers also go to the default, since a wait with no lookup makes no sense here. Large numbers need a ceiling because the request stays open for the whole wait; I choose 100 tries, which comes to about 21 seconds plus lookup time. A number too big for an int fails to parse and therefore gets the default, not the ceiling, which I accept for such input.

With no query string the counter is 5 both before and after, and the first progress line says 4 left tries. With ?tries=20 the present code ignores the value and still starts at 5; the new code starts at 20, prints 19 first, and can wait about 5 seconds plus lookup time. With ?tries=abc or ?tries=0 it starts at 5, and with ?tries=500 it starts at 100. Because the progress text is computed from the counter, it shows the effective number without any new output.

The summary on the wait method quotes the five tries and the 2 second total, so it has to be reworded in terms of the argument, keeping the default as its example. A test should pin down the value chosen for a missing, non-numeric, zero, ordinary and oversized tries, and that the first progress line shows one less than that value. The one-second initial sleep stays outside the option, as it is a settling delay and not part of the retrying.

@@ -61,7 +61,7 @@
 
                 Response.Write("WaitForPBIXToBeAvailable()");
                 Response.Write("<br />");
-                WaitForPBIXToBeAvailable(accessToken, importName);
+                WaitForPBIXToBeAvailable(accessToken, importName, GetWaitTries());
 
                 Response.Write("<hr />");
                 Response.Write("GetDatasets() 2");
@@ -104,12 +104,34 @@
             return client.UploadPBIX(filePath, importName);
         }
 
+        // Number of report lookups when the request does not ask for another number, and the most
+        // it can ask for. The request stays open during the wait, so the number is capped.
+        private const int DefaultWaitTries = 5;
+        private const int MaxWaitTries = 100;
+
         /// <summary>
-        /// After a one-second wait it tries the lookup at most five times, 200 ms apart. The
-        /// counter starts at 5 and prints left tries 4, 3, 2, 1, 0; the loop stops when --counter
-        /// reaches 0, so the longest wait is about 2 seconds plus lookup time.
+        /// Reads the optional "tries" query string value, e.g. UsePBIApi.aspx?tries=20. A value
+        /// that is missing, not a whole number or below 1 gives DefaultWaitTries; a value above
+        /// MaxWaitTries gives MaxWaitTries.
         /// </summary>
-        private void WaitForPBIXToBeAvailable(string accessToken, string importName, string groupId = null)
+        private int GetWaitTries()
+        {
+            int tries;
+            if (!int.TryParse(Request.QueryString["tries"], out tries) || tries < 1)
+            {
+                return DefaultWaitTries;
+            }
+
+            return Math.Min(tries, MaxWaitTries);
+        }
+
+        /// <summary>
+        /// After a one-second wait it tries the lookup at most maxTries times, 200 ms apart. The
+        /// counter starts at maxTries and prints the left tries down to 0; the loop stops when
+        /// --counter reaches 0. With the default of 5 the longest wait is about 2 seconds plus
+        /// lookup time, and with the maximum of 100 about 21 seconds plus lookup time.
+        /// </summary>
+        private void WaitForPBIXToBeAvailable(string accessToken, string importName, int maxTries, string groupId = null)
         {
             string tenantId = Authorize.GetPowerBITenantId(this);
             var client = new PowerBIRestClient(tenantId)
@@ -120,7 +142,7 @@
             Thread.Sleep(1000);
 
             IPBIReport report = null;
-            int counter = 5;
+            int counter = maxTries;
             do
             {
                 Response.Write("WaitForPBIXToBeAvailable: left tries = " + (counter - 1) + "<br/>");
